The lookup key of a service does not reliably identify it. When an external key contains a semicolon, two services with different external keys can end up with the same lookup key, so one may be taken for the other. A null first external key may also not be treated as empty on every runtime. Each combination of external keys and proposal number should have its own key, with null and empty counting as equal. It should also be possible to recover those values from a key, with malformed text refused. Keys without semicolons or double quotes should keep their present text.

GetChaveUnica joins four external keys and the proposal number with semicolons and does nothing to the values themselves. The comment above the return already admits the consequence: a key containing ';' can make two different services share a key. The comment in ChaveUnica claims the opposite, that any change to the parts gives a different key. The second statement is the one callers want, so I make the code live up to it.

A concrete pair shows the fault. Take external keys "A;B" and "C", the other two null, and proposal 1. The present result is A;B;C;;;1. Now take "A" and "B;C", again with two nulls and proposal 1. The result is also A;B;C;;;1. Nothing in that text says which semicolon came from a value and which one separates segments. BoServicos builds its key from the same function, and probably finds services by it, so the two would be confused there.

There is a second, quieter problem in the same return. The call resolves to the string.Join overload that takes objects, because the proposal number is an int. On .NET Framework that overload is documented to return an empty string when the first value is null, whatever follows it. The comment promises that null keys become empty segments, and on that runtime a null pChaveExterna breaks the promise for the whole key. Newer runtimes do not have this quirk. Turning null into an empty string before joining gives ;;;;123 for a service with only proposal 123, wherever it runs.

For the separator I need some form of escaping. Doubling the semicolon is the tempting short answer, but it fails here, because empty segments already produce runs of semicolons and a doubled one would look just like an empty key. A backslash escape would work, but it would change the text of every key holding a backslash, and a file path is a plausible external key. Swapping the separator for a rarer character changes every key and only makes the collision less likely.

Quoting fits best. A value that contains a semicolon or a double quote is wrapped in double quotes, with its inner quotes doubled; any other value is written as it is. The first service above now gives "A;B";C;;;1 and the second gives A;"B;C";;;1, quotes included, so they no longer meet. The scheme has no overlap between its two forms: a plain segment never contains a quote, and a quoted one always begins with one.

The text of an ordinary key does not move. External key "A" with proposal 123 still gives A;;;;123. That matters in case a key is kept somewhere beyond the running process, which still has to be checked. Only keys with a semicolon or a double quote get new text, apart from the null first key on .NET Framework. If both sides of a comparison go through GetChaveUnica, they change together.

Once the text is unambiguous it can be read back, which is useful when all one has in hand is a key and the question is which service it belongs to. I add LerChaveUnica next to the function that writes the key, so the two rules stay side by side. It returns a Servico with only the external keys and NumeroProposta filled, because that type already has a place for each part and can go straight back through ChaveUnica. The alternative is a method with five out parameters, which is clumsy to call. The cost is a half-filled Servico, so I say so both on the method and in the summary of the class.

The splitting walks the text once and flips a flag at every quote; a semicolon ends a segment only while the flag is off. A doubled quote flips it twice, so it needs no case of its own. Take the external key 5" with nothing else and proposal 2. Its segment is written as an opening quote, the 5, two quotes and a closing quote. The four flips leave the flag off at the next semicolon, and unwrapping the segment gives 5" again.

For bad input I do not want a list of separate checks for stray quotes, unclosed quotes or leading zeros. After the count of five parts and the number are accepted, I build the key again from the parts and compare it with the input. A;;;;007 parses to proposal 7, is written back as A;;;;7, differs, and is refused with a FormatException. A;;;123 has four parts and is refused earlier with the same exception. A collided key from before, such as A;B;C;;;1, has six parts and is refused too, which is right, since nobody can say what it meant. A null argument is not a key at all and simply fails on its Length.

Null and empty external keys still share a key. I keep that on purpose: the present comment describes null as an empty segment, and separating the two could make a service stored with empty text unreachable from a caller passing null. The price is that reading a key back returns an empty string where null went in. The comment in ChaveUnica has to state this exception, otherwise it would still claim too much.

Tests should pin down the colliding pair above, the unchanged A;;;;123, and a null first key giving the same text as an empty one. They should also send values with semicolons, quotes, and both together through LerChaveUnica and back, include a negative proposal number, and check that the 007, four-part and unclosed-quote inputs each raise FormatException.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using IXTEREN.Util;
 
 namespace IXTEREN.Back.DML
 {
     /// <summary>
-    /// Not Serializable; DadosRetorno may be null until return data is loaded.
+    /// Not Serializable; DadosRetorno may be null until return data is loaded. An instance read from
+    /// a lookup key has only the external keys and the proposal number filled.
     /// </summary>
     public class Servico
     {
@@ -90,22 +92,94 @@
     }
 
     /// <summary>
-    /// Builds the lookup key for a service from its external keys and proposal number.
+    /// Builds the lookup key for a service from its external keys and proposal number, and reads
+    /// such a key back into those parts.
     /// </summary>
     public static class ServicoExtensions
     {
+        private const char Separador = ';';
+        private const char Aspas = '"';
+
         public static string ChaveUnica(this Back.DML.Servico servico)
         {
             // The key includes all four external keys and the proposal number, so any change to
-            // them gives a different key.
+            // them gives a different key. Only null and empty external keys count as the same.
             return GetChaveUnica(servico.ChaveExterna, servico.ChaveExterna2, servico.ChaveExterna3, servico.ChaveExterna4, servico.NumeroProposta);
         }
 
         public static string GetChaveUnica(string pChaveExterna, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4, int pNumeroProposta)
         {
-            // Null keys become empty segments, such as "A;;;;123"; a key containing ';' can make
-            // two different services share a key.
-            return string.Join(";", pChaveExterna, pChaveExterna2, pChaveExterna3, pChaveExterna4, pNumeroProposta);
+            // Null keys become empty segments, such as "A;;;;123"; a key containing ';' or '"' is
+            // quoted, so that different services never share a key.
+            return string.Join(Separador.ToString(), FormatarParte(pChaveExterna), FormatarParte(pChaveExterna2), FormatarParte(pChaveExterna3), FormatarParte(pChaveExterna4), pNumeroProposta);
+        }
+
+        /// <summary>
+        /// Reads a key made by GetChaveUnica into a service with only the external keys and the
+        /// proposal number filled. Null external keys come back empty. Throws FormatException when
+        /// the text is not such a key.
+        /// </summary>
+        public static Servico LerChaveUnica(string pChaveUnica)
+        {
+            var partes = SepararPartes(pChaveUnica);
+            int numeroProposta;
+            if (partes.Count != 5 || !int.TryParse(partes[4], out numeroProposta))
+                throw new FormatException("Chave única de serviço inválida: " + pChaveUnica);
+
+            var servico = new Servico
+            {
+                ChaveExterna = partes[0],
+                ChaveExterna2 = partes[1],
+                ChaveExterna3 = partes[2],
+                ChaveExterna4 = partes[3],
+                NumeroProposta = numeroProposta
+            };
+
+            // Stray quotes or leading zeros would not be written back the same way.
+            if (servico.ChaveUnica() != pChaveUnica)
+                throw new FormatException("Chave única de serviço inválida: " + pChaveUnica);
+
+            return servico;
+        }
+
+        private static string FormatarParte(string pParte)
+        {
+            if (string.IsNullOrEmpty(pParte))
+                return string.Empty;
+
+            if (pParte.IndexOf(Separador) < 0 && pParte.IndexOf(Aspas) < 0)
+                return pParte;
+
+            return Aspas + pParte.Replace("\"", "\"\"") + Aspas;
+        }
+
+        private static List<string> SepararPartes(string pChaveUnica)
+        {
+            var partes = new List<string>();
+            var entreAspas = false;
+            var inicio = 0;
+            for (var i = 0; i < pChaveUnica.Length; i++)
+            {
+                // A doubled quote flips the flag twice, so it does not end the quoted segment.
+                if (pChaveUnica[i] == Aspas)
+                    entreAspas = !entreAspas;
+                else if (pChaveUnica[i] == Separador && !entreAspas)
+                {
+                    partes.Add(LerParte(pChaveUnica.Substring(inicio, i - inicio)));
+                    inicio = i + 1;
+                }
+            }
+
+            partes.Add(LerParte(pChaveUnica.Substring(inicio)));
+            return partes;
+        }
+
+        private static string LerParte(string pParte)
+        {
+            if (pParte.Length < 2 || pParte[0] != Aspas)
+                return pParte;
+
+            return pParte.Substring(1, pParte.Length - 2).Replace("\"\"", "\"");
         }
     }
 }
